A HUD that asks for the COLLIDER_CENTER mount is not placed at the center of the building's collider. It is placed at the position of the object carrying the collider, so for a collider whose center is shifted, typically upwards, the HUD sits at the building's base. The HUD should follow the real center of the collider, including the building's rotation and scale, and should stay there when a box, sphere, capsule or mesh collider is switched off. The screen offset must still apply on top, so any offset tuned around the old placement needs another look.

The COLLIDER_CENTER branch of SyncPosition hands building.collider.transform.position to the provider. That is the pivot of the object the collider sits on, and it says nothing about where the collider's volume is. The collider member is probably Unity's own component shortcut, which returns a collider on the same object as the building script. In that case the value is simply the building's root position, and the mount differs from ROOT_POSITION only in that it passes screenOffset. The name promises something else, and anyone choosing it gets a HUD at the foot of the building.

Take a building at (10, 0, 5), unrotated and unscaled, with a BoxCollider whose center is (0, 3, 0). Today the provider receives (10, 0, 5). It should receive (10, 3, 5), the middle of the box. With a scale of 2, a rotation of 90 degrees around y and a center of (1, 3, 0), the present line still gives (10, 0, 5), whereas the collider's middle is at (10, 6, 3). So the error grows with the building's scale, and no single screenOffset can make up for it across buildings of different shape.

The obvious repair is to read bounds.center from the collider, which is already in world space. I don't want to rely on that alone. Unity reports an empty bounding box for a collider that is disabled or whose object is inactive, and a game may well switch off building colliders to block taps. The HUD would then jump to wherever the empty box happens to lie, most likely the world origin, which is worse than sitting at the base. The branch condition only tests that the collider is not null, so a disabled one does reach this line.

Instead I take the center from the collider's own shape. BoxCollider, SphereCollider and CapsuleCollider each have a center in local space, and a MeshCollider has a sharedMesh whose bounds are local too. Passing that point through TransformPoint applies position, rotation and scale, and it works whether or not the collider is enabled. It also follows the transform directly, without depending on when physics last refreshed its world bounds, which suits a HUD tracking a moving view.

Other collider types have no common local center, so for them I fall back to the world bounds, but only when their size is not zero. If it is zero, the collider's transform position is used, exactly what the branch yields now. A MeshCollider with no mesh assigned takes the same path and so ends at its transform position instead of throwing. No collider type ends up worse off than it is today.

The logic goes into a private static helper, because four shape cases inside the else-if chain would bury the choice of mount. The branch keeps its null check and keeps passing this.arg.screenOffset, so only the world point changes. The enum value gets a short summary stating what the mount means, because its name and its behaviour have disagreed until now. Its number stays 1, so any stored or serialized value keeps its meaning.

What callers notice is that HUDs using COLLIDER_CENTER move whenever the collider's center is not at its pivot. The callers I know of, in HUDMediator and HUDView, ask for LEVEL_BOARD or one of the specified mount points, and those are unaffected. If some other place passes COLLIDER_CENTER with an offset chosen to lift the HUD off the base, that offset now adds to the true center and has to be checked. I accept that, since keeping the old point would keep the fault.

A test should use a provider that returns the world point it is given, and pin down the two BoxCollider placements above, (10, 3, 5) and (10, 6, 3). It should repeat the first with the collider disabled and expect the same point. A collider centered on its pivot should give the pivot, as it does now, and a MeshCollider without a mesh should give its transform position. One more case should confirm that the provider still receives the screenOffset from the argument unchanged.

@@ -38,6 +38,9 @@
 	{
 		UNKNOWN = -1,
 		LEVEL_BOARD = 0,
+		/// <summary>
+		/// The center of the collider's shape, not the pivot of the object that carries it.
+		/// </summary>
 		COLLIDER_CENTER = 1,
 		ROOT_POSITION = 2,
 		SPECIFIED_MOUNT_POINT = 3,
@@ -90,7 +93,7 @@
 		} 
 		else if (arg.preferedMount == PreferedMount.COLLIDER_CENTER && null != building.collider)
 		{
-			screenPos = this.arg.provider(building.collider.transform.position, this.arg.screenOffset);
+			screenPos = this.arg.provider(GetColliderCenter(building.collider), this.arg.screenOffset);
 		}
 		else if (arg.preferedMount == PreferedMount.SPECIFIED_MOUNT_POINT && null != building.HUDMountPoint)
 		{
@@ -111,4 +114,41 @@
 		// Local z is forced to 0 after placement.
 		this.gameObject.transform.SetLocalZ(0f);
 	}
+	
+	/// <summary>
+	/// Gets the world position of the collider's center.
+	/// The shape is preferred over the world bounds, which are empty while a collider is disabled.
+	/// </summary>
+	/// <param name='target'>
+	/// The collider to measure.
+	/// </param>
+	private static Vector3 GetColliderCenter(Collider target)
+	{
+		BoxCollider box = target as BoxCollider;
+		if (null != box) {
+			return box.transform.TransformPoint(box.center);
+		}
+		
+		SphereCollider sphere = target as SphereCollider;
+		if (null != sphere) {
+			return sphere.transform.TransformPoint(sphere.center);
+		}
+		
+		CapsuleCollider capsule = target as CapsuleCollider;
+		if (null != capsule) {
+			return capsule.transform.TransformPoint(capsule.center);
+		}
+		
+		MeshCollider mesh = target as MeshCollider;
+		if (null != mesh && null != mesh.sharedMesh) {
+			return mesh.transform.TransformPoint(mesh.sharedMesh.bounds.center);
+		}
+		
+		// Other shapes only have world bounds. Empty bounds say nothing about the position.
+		Bounds bounds = target.bounds;
+		if (bounds.size != Vector3.zero) {
+			return bounds.center;
+		}
+		return target.transform.position;
+	}
 }
